Dimension text placement, horizontal and vertical, can be set to "by style", but nothing beside those settings turns that choice into the placement to use. Code holding both the dimension's own value and the style's should get the effective one directly, so the rule stays consistent.

DimHorizontal and DimVertical each describe where dimension text sits, and each carries a ByStyle member that is not a placement at all. It means the answer has to be taken from the dimension style. The enums declare that member and stop there, so every reader has to remember the substitution. LcDim already tests StyleData.TextVertical against DimVertical.ByStyle, which is the kind of check that tends to be repeated wherever a placement is needed.

I want the rule to live next to the member that gives rise to it. An extension method per enum does this: it takes the dimension's own value and the style's value and returns the one that applies. A single generic helper would keep the compile-time check that a horizontal value is never paired with a vertical one, but it would need the marker passed in or looked up by name. Two small typed methods are plainer. The enum members themselves stay untouched, so the existing comparison in LcDim compiles and behaves as it does today.

Take a dimension whose vertical setting is DimVertical.ByStyle with a style that says DimVertical.Above. At present a comparison with ByStyle only says that the style decides, and the caller must pick Above itself; with the new method the call returns Above. If the dimension says DimVertical.Below, the same call returns Below and the style is ignored. The horizontal method follows the same rule.

The awkward case is a style value that is itself ByStyle. I return it unchanged rather than inventing a placement such as Center, because a silent default would hide a badly filled style, and the comment on each method says so. A test should pin down three things for each enum: an explicit value wins over the style, ByStyle yields the style's value, and ByStyle on both sides stays ByStyle. Moving LcDim over to the new call is a separate step, since what its branch does still has to be checked.

@@ -97,6 +97,17 @@
 
     }
 
+    public static class DimHorizontalExtensions
+    {
+        /// <summary>
+        /// 值为按样式时取样式的值，否则取自身的值（样式的值也是按样式时原样返回）
+        /// </summary>
+        public static DimHorizontal ResolveByStyle(this DimHorizontal value, DimHorizontal styleValue)
+        {
+            return value == DimHorizontal.ByStyle ? styleValue : value;
+        }
+    }
+
     /// <summary>
     /// 文字竖直属性
     /// </summary>
@@ -133,6 +144,18 @@
         ByStyle
 
     }
+
+    public static class DimVerticalExtensions
+    {
+        /// <summary>
+        /// 值为按样式时取样式的值，否则取自身的值（样式的值也是按样式时原样返回）
+        /// </summary>
+        public static DimVertical ResolveByStyle(this DimVertical value, DimVertical styleValue)
+        {
+            return value == DimVertical.ByStyle ? styleValue : value;
+        }
+    }
+
     /// <summary>
     /// 中间标记的类型
     /// </summary>
